GalactusBody poses both feet as if the ground were flat at the body's own height. On slopes, steps and rubble one foot hangs in the air while the other sinks in, and the soles never follow the surface. Each foot should rest on the ground beneath it, with hips and knees adjusting and soles lying along the slope, including while crouched or hip-twisted. A kick or stomp should leave from and return to the grounded foot without a jump. Flat-ground standing and walking must look as today, and a collapse keeps the footing it began with.

Pose blends the walk clip into the rest pose, takes the clip's vertical hip bob, and then reads the two foot bones into footL and footR. Nothing there asks what lies under either foot. The whole rig stands on Position, a single ground point, so the feet come out at the height that suits flat ground at Position.y. At this scale that is a visible fault, because a few degrees of slope across the stance amounts to metres.

Take S = 20, Position.y = 10, ground at 8.8 under the left foot and 10.4 under the right, both feet down. Today both ankles stay where a floor at 10 would put them, so the left sole hangs 1.2 m in the air and the right is buried by 0.4 m. What I want is a left foot lowered by 1.2 m, a right foot raised by 0.4 m, and hips that follow the lower foot so the left leg can still reach.

The leg solve that already sits in Pose is the natural place to build on. When crouch is above 0.01 or hipTwist is beyond one degree, it uses TwoBone to put each leg back on the foot position read before the sink. Grounding needs the same solve with a target moved up or down, so I keep a small record per foot and run the existing solver, with the same poles as now. A separate pass at the end would have to undo the look-at and hand layers, which depend on where the hips are.

That solve has a defect of its own that I have to settle here. It skips the leg chosen by FootRight as soon as fw reaches 0.01. With crouch at 0.5 and S = 20 the hips are sunk by 0.5 * 0.55 * 20 = 5.5 m, so the skipped foot drops 5.5 m in one frame before the foot layer has gained any real weight. The controller does combine FootWeight with crouch and hip twist settings, so the layers probably overlap in play. If I kept the skip, uneven ground would add its own jump. Solving both legs every time and letting the foot layer start from the result removes both. At full weight the foot still goes to FootTarget.

TwoBone takes a target and a pole but no orientation for the end bone, so a solved foot turns with its shin. That is tolerable while only crouch and hip twist used the solve, but on a slope it would leave the sole at an arbitrary angle. I therefore save the foot's rotation together with its position and set it again after the solve, tilted to the ground normal. This also changes crouched and hip-twisted poses on flat ground: the soles stay as the clip had them. The task asks for that, so it is intended.

For the probe I use Ground, the same call Simulate makes for its floor check, so a foot accepts the same surfaces the body walks on. Simulate blocks when the floor ahead is more than 0.18 * S below or 0.22 * S above Position. The feet should work in the same band, so I give those two numbers names and use them in both places; the values do not change. Each ray starts at the top of the band and ends at its bottom. Anything taller than a step is thereby never something to stand on, and a miss leaves the foot at Position.y.

One ray under the ankle is not enough at the edge of a step, where the heel is on the lower level and the toe is over the upper one. I cast a second ray under the toe bone and compare the hit with the plane of the heel's ground. On a plain slope the toe lies on that plane and adds nothing; on a lip the excess lifts the whole foot. If only the toe finds ground, that hit is used alone. A swinging foot also looks 0.15 strides ahead, weighted by how far it is off the ground, so it begins to rise before it meets a riser.

I ease the ground level as a world height and not as an offset from the body. A planted foot's ground does not move while Position.y is climbing, so an eased offset would lag behind the body and make the foot bob. The ease factor is dt * 10; at 60 frames per second the left level in the example goes from 10 to 9.8 in the first frame and keeps closing on 8.8. A gap larger than the whole band means the body has been moved somewhere else, and then the level is set at once.

How much a foot counts as planted comes from its lift over its rest height: fully planted up to 0.02 rig units, not at all from 0.10. The idle bob in Pose is 0.012, which stays inside the lower bound, so breathing does not make the soles flutter. The same weight scales each foot's say in the hip shift, so a foot swinging over a ditch does not pull the whole body down until it starts to land.

The hips move toward the smaller of the two weighted rises. In the example that is -1.2 m, or -0.06 in the rig units the hips' localPosition uses, and the right knee takes up the remaining 1.6 m between the feet. I ease this separately because the weights change quickly during a stride. Bones above the hips move with them, so positions the controller reads, such as Eyes and BonePos, shift a little on uneven ground. That follows from the pose being honest, and no signature changes.

Tilting the sole also changes how high the ankle must sit. With the ankle a fixed distance from the sole, measured along the normal, its height above a slope grows by the factor one over the cosine, so at 30 degrees it needs about 15 percent more. I add that difference to the target. The tilt itself is capped at 30 degrees, since an ankle bent further would look broken on a steep face.

Flat ground has to stay as it is. There both levels equal Position.y, the normals point up and the hip shift is zero, so unless crouch or twist asks for it no leg is solved. I keep an explicit test for that, with a tolerance of 0.002 rig units and a slope of about 1.8 degrees. I do not rely on the solver being neutral when a foot is already on target, because it might still disturb a nearly straight leg.

Two states need care. During a fall the finished pose is tipped as one piece, and probing under feet that are meant to leave the ground would bend the legs in mid-collapse. So both the probes and the hip easing stop while Falling or Fallen, and the last values remain. In Build the records are made after Place and while the rest pose is in force, with the level at Position.y; Pose(0f) then eases by nothing, so the first pose is the one we have now.

A test should pin the example: after enough frames the left ankle is 1.2 m below and the right 0.4 m above its flat-ground height, within the solver's reach limit. It should check that flat ground gives the same bone rotations as before when crouch and hip twist are zero. A third case raises fw slowly through 0.01 with crouch at 0.5 and asserts that the driven foot moves only slightly between frames. A fourth starts a fall on uneven ground and checks that the footing no longer changes. How the longer strides look on stairs still has to be judged in the game.

@@ -6,7 +6,8 @@
  * nothing. Each step the caller sets the Desired* fields and layer targets and calls Simulate,
  * which advances Position, Heading, Speed and the walk phase. FixedUpdate moves the capsules and
  * the carried bodies to follow, and LateUpdate calls Pose to blend the walk clip and layer twist,
- * lean, crouch, look-at and IK on top. BeginFall starts a timed collapse that ApplyFall adds to
+ * lean, crouch, look-at and IK on top, with each foot set on the ground found under it. BeginFall
+ * starts a timed collapse that ApplyFall adds to
  * the pose, and Dispose destroys what Build created and shows the hidden renderers again.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Galactus's giant body: a skinned Mixamo rig scaled up to the configured height, posed from a
-    /// sampled walk clip with twist, lean, crouch, look-at and two-bone IK layers. The unit's own
+    /// sampled walk clip with twist, lean, crouch, look-at and two-bone IK layers, with each foot
+    /// set on the ground under it. The unit's own
     /// rigidbodies are made kinematic and carried along, its renderers are hidden, and every limb
     /// gets a kinematic hit capsule under the unit's health handler.
     /// </summary>
@@ -100,11 +102,31 @@
         internal float Crouch;
         internal float HipTwist;
         /// <summary>
-        /// Selects the leg the foot layer drives; the crouch and hip-twist leg solve skips that leg
-        /// while the foot layer is active.
+        /// Selects the leg the foot layer drives; the layer starts from wherever the leg solve has
+        /// put that foot, so it takes over and lets go without a jump.
         /// </summary>
         internal bool FootRight = true;
         float rw, lw, fw, twist, lean, crouch, hipTwist;
+
+        /// <summary>
+        /// Height band, in rig units around Position.y, that counts as walkable: Simulate refuses
+        /// floor outside it and the feet look for ground only inside it.
+        /// </summary>
+        const float StepUp = 0.22f, StepDown = 0.18f;
+        /// <summary>
+        /// Lift of a foot over its rest height, in rig units: planted up to the first value, fully
+        /// in the air from the second. The idle bob stays below the first.
+        /// </summary>
+        const float LiftPlanted = 0.02f, LiftClear = 0.10f;
+        /// <summary>
+        /// Steepest angle in degrees a sole is tilted to.
+        /// </summary>
+        const float MaxSoleTilt = 30f;
+        Footing footingL, footingR;
+        /// <summary>
+        /// Eased vertical shift of the hips in metres that follows the lower planted foot.
+        /// </summary>
+        float hipShift;
 
         /// <summary>
         /// The unit's rigidbodies with their positions and rotations stored in the anchor's frame,
@@ -156,6 +178,33 @@
             internal float Radius;
             internal float Half;
             internal string Name;
+        }
+
+        /// <summary>
+        /// One leg and the ground under its foot. The bone indices, Side and Ankle are fixed at
+        /// build time; Spot, Turn and Plant are read from the blended clip every frame; Level,
+        /// Normal and Rise follow the ground and are held during a fall.
+        /// </summary>
+        sealed class Footing
+        {
+            internal int Up;
+            internal int Leg;
+            internal int Foot;
+            internal int Toe;
+            /// <summary>-1 for the left leg, 1 for the right; the knee pole leans to that side.</summary>
+            internal float Side;
+            /// <summary>Rest height of the foot bone over Root, in rig units.</summary>
+            internal float Ankle;
+            /// <summary>World position and rotation of the foot before any layer moves it.</summary>
+            internal Vector3 Spot;
+            internal Quaternion Turn = Quaternion.identity;
+            /// <summary>1 while the foot carries the body, 0 while it swings.</summary>
+            internal float Plant;
+            /// <summary>Eased world height of the ground under the foot.</summary>
+            internal float Level;
+            internal Vector3 Normal = Vector3.up;
+            /// <summary>Level relative to Position.y in metres, kept inside the step band.</summary>
+            internal float Rise;
         }
 
         internal float Height { get { return 1.7f * S; } }
@@ -245,6 +294,10 @@
             Heading = DesiredHeading = Mathf.Atan2(u.Forward.x, u.Forward.z) * Mathf.Rad2Deg;
             Position = NativeGround();
             Place();
+
+            // The bones are in the rest pose here, which NewFooting measures the ankles from.
+            footingL = NewFooting(LUp, LLeg, LFoot, LToe, -1f);
+            footingR = NewFooting(RUp, RLeg, RFoot, RToe, 1f);
 
             // CaptureNative must precede BuildParts, which reads nativeAnchor for the layer;
             // Pose(0) keeps every smoothed value unchanged and places the rest pose.
@@ -505,7 +558,7 @@
                 // no ground is found or the ground lies more than 0.18 * S below or 0.22 * S above
                 // the body.
                 if (!Ground(Position + fwd * stride * S * 0.6f + Vector3.up * 0.6f * S, 1.6f * S, out floor)
-                    || floor.point.y < Position.y - 0.18f * S || floor.point.y > Position.y + 0.22f * S)
+                    || floor.point.y < Position.y - StepDown * S || floor.point.y > Position.y + StepUp * S)
                 {
                     Blocked = true;
                 }
@@ -656,10 +709,25 @@
             // the clip.
             Bones[Hips].localPosition = Vector3.Lerp(restHips, new Vector3(restHips.x, walkHips.y, restHips.z), walkWeight) + Vector3.up * breath;
 
-            // Foot positions are read before the crouch sink and the twists move the legs.
-            Vector3 footL = Bones[LFoot].position, footR = Bones[RFoot].position;
-            // Full crouch lowers the hips 0.55 rig units.
-            if (crouch > 0.001f) Bones[Hips].localPosition += Vector3.up * (-crouch * 0.55f);
+            // The feet are read, and the ground under them probed, before the hip shift, the crouch
+            // sink and the twists move the legs.
+            ReadFoot(footingL);
+            ReadFoot(footingR);
+            // A collapse tips the body as one rigid piece, so it keeps the footing it began with.
+            if (!Falling && !Fallen)
+            {
+                ProbeFoot(footingL, dt);
+                ProbeFoot(footingR, dt);
+                // The hips follow the lower foot so its leg can reach; a swinging foot has no say
+                // until it comes down.
+                float lower = Mathf.Min(footingL.Rise * footingL.Plant, footingR.Rise * footingR.Plant);
+                hipShift = Mathf.Lerp(hipShift, lower, losah * 1.5f);
+            }
+            // hipShift is in metres and the hips' local position in rig units. Full crouch lowers
+            // the hips another 0.55 rig units.
+            float sink = hipShift / S;
+            if (crouch > 0.001f) sink -= crouch * 0.55f;
+            Bones[Hips].localPosition += Vector3.up * sink;
 
             // At rest the arms are turned 12 degrees about the facing axis; this fades out as the walk blends in.
             float loah = 1f - walkWeight;
@@ -680,15 +748,13 @@
             Bones[Spine1].rotation = Quaternion.AngleAxis((twist - hipTwist) / 3f, up) * Quaternion.AngleAxis(lo, side) * Bones[Spine1].rotation;
             Bones[Spine2].rotation = Quaternion.AngleAxis((twist - hipTwist) / 3f, up) * Quaternion.AngleAxis(lo, side) * Bones[Spine2].rotation;
 
-            // When crouching or hip-twisted, the legs are solved back onto their original foot positions.
-            if (crouch > 0.01f || Mathf.Abs(hipTwist) > 1f)
-            {
-                // The pole lies ahead of and beside the knee, so the knees bend forward and
-                // outward.
-                if (fw < 0.01f || FootRight) TwoBone(LUp, LLeg, LFoot, footL,
-                    Bones[LLeg].position + (Forward * 0.8f - side * 0.2f) * S);
-                if (fw < 0.01f || !FootRight) TwoBone(RUp, RLeg, RFoot, footR,
-                    Bones[RLeg].position + (Forward * 0.8f + side * 0.2f) * S);
+            // When crouching, hip-twisted or on uneven ground, both legs are solved onto the ground
+            // under their feet. Otherwise the blended clip is left untouched.
+            if (crouch > 0.01f || Mathf.Abs(hipTwist) > 1f || Mathf.Abs(hipShift) > 0.002f * S
+                || Uneven(footingL) || Uneven(footingR))
+            {
+                PlantFoot(footingL);
+                PlantFoot(footingR);
             }
 
             // Head: look-at after the twist, clamped.
@@ -730,6 +796,117 @@
 
             // Runs last so the fall tips the finished pose as one rigid piece.
             if (Falling || Fallen) ApplyFall();
+        }
+
+        // ------------------------------ footing ------------------------------
+
+        /// <summary>
+        /// Must run in the rest pose with Root placed. The ground level starts at the body's own,
+        /// so the first pose stands as on flat ground.
+        /// </summary>
+        Footing NewFooting(int up, int leg, int foot, int toe, float side)
+        {
+            return new Footing
+            {
+                Up = up,
+                Leg = leg,
+                Foot = foot,
+                Toe = toe,
+                Side = side,
+                Ankle = Root.InverseTransformPoint(Bones[foot].position).y,
+                Level = Position.y
+            };
+        }
+
+        /// <summary>
+        /// Records where the blended clip puts the foot and how firmly it stands there.
+        /// </summary>
+        void ReadFoot(Footing f)
+        {
+            f.Spot = Bones[f.Foot].position;
+            f.Turn = Bones[f.Foot].rotation;
+            // A foot 0.06 rig units over its rest height counts as half planted.
+            float lift = (f.Spot.y - Position.y) / S - f.Ankle;
+            f.Plant = Mathf.InverseLerp(LiftClear, LiftPlanted, lift);
+        }
+
+        /// <summary>
+        /// Casts through the step band at the given point. The ray starts at the top of the band,
+        /// so anything taller than a step is not taken for ground.
+        /// </summary>
+        bool FootGround(Vector3 at, out RaycastHit hit)
+        {
+            return Ground(new Vector3(at.x, Position.y + StepUp * S, at.z), (StepUp + StepDown) * S, out hit);
+        }
+
+        /// <summary>
+        /// Eases the foot's ground level and normal toward what lies under its ankle and toe. With
+        /// no ground in the band the foot returns to the body's level.
+        /// </summary>
+        void ProbeFoot(Footing f, float dt)
+        {
+            float level = Position.y;
+            Vector3 normal = Vector3.up;
+            RaycastHit heel, tip;
+            bool onHeel = FootGround(f.Spot, out heel);
+            bool onTip = FootGround(Bones[f.Toe].position, out tip);
+            if (onHeel)
+            {
+                level = heel.point.y;
+                normal = heel.normal;
+                if (onTip)
+                {
+                    // On an even slope the toe's ground lies on the heel's plane and adds nothing;
+                    // over the lip of a step the excess lifts the whole foot.
+                    Vector3 d = tip.point - heel.point;
+                    float plane = -(normal.x * d.x + normal.z * d.z) / normal.y;
+                    level += Mathf.Max(0f, d.y - plane);
+                }
+            }
+            else if (onTip)
+            {
+                level = tip.point.y;
+                normal = tip.normal;
+            }
+
+            // A swinging foot looks a little ahead, so it rises before it meets a step.
+            RaycastHit ahead;
+            if (Speed > 0.01f && f.Plant < 1f && FootGround(f.Spot + Forward * stride * S * 0.15f, out ahead))
+                level = Mathf.Max(level, Mathf.Lerp(level, ahead.point.y, 1f - f.Plant));
+
+            // A gap wider than the whole band means the body was moved elsewhere; easing across it
+            // would drag the foot along.
+            if (Mathf.Abs(level - f.Level) > (StepUp + StepDown) * S) f.Level = level;
+            // Level is eased as a world height, so a planted foot stays put while Position.y still
+            // climbs or settles.
+            float ease = Mathf.Clamp01(dt * 10f);
+            f.Level = Mathf.Lerp(f.Level, level, ease);
+            f.Normal = Vector3.Slerp(f.Normal, normal, ease).normalized;
+            f.Rise = Mathf.Clamp(f.Level - Position.y, -StepDown * S, StepUp * S);
+        }
+
+        /// <summary>
+        /// True when the ground under the foot is off the body's level or slopes more than about
+        /// 1.8 degrees.
+        /// </summary>
+        bool Uneven(Footing f) { return Mathf.Abs(f.Rise) > 0.002f * S || f.Normal.y < 0.9995f; }
+
+        /// <summary>
+        /// Solves the leg onto the foot's ground and lays the sole along the slope. The foot's own
+        /// rotation is set again afterwards, since the solve turns it with the shin.
+        /// </summary>
+        void PlantFoot(Footing f)
+        {
+            Quaternion slope = Quaternion.RotateTowards(Quaternion.identity,
+                Quaternion.FromToRotation(Vector3.up, f.Normal), MaxSoleTilt);
+            Quaternion tilt = Quaternion.Slerp(Quaternion.identity, slope, f.Plant);
+            // The ankle keeps its distance from the sole along the normal, so a tilted foot needs
+            // it higher; at 30 degrees that is about 15% of the ankle height.
+            float clear = f.Ankle * S * (1f / (tilt * Vector3.up).y - 1f);
+            // The pole lies ahead of and beside the knee, so the knees bend forward and outward.
+            TwoBone(f.Up, f.Leg, f.Foot, f.Spot + Vector3.up * (f.Rise + clear),
+                Bones[f.Leg].position + (Forward * 0.8f + Right * (0.2f * f.Side)) * S);
+            Bones[f.Foot].rotation = tilt * f.Turn;
         }
 
         /// <summary>Analytic two-bone IK; rotations are composed on top of the current pose.</summary>
